The eight waves of the hard mouth level repeat each other's unit lists by hand. All of them open with the same three Cold units, waves two to four go on with the same second trio, and the eighth wave is a full copy of the seventh. Retuning any of these shared parts means making the same change in several places, and a missed one quietly leaves the waves out of step. Each shared group should be stated once, with every wave still receiving exactly the units, order and times it has today.

The level is written as eight AddWave calls, each with a delegate that fills the WaveData it receives. Reading the delegates together, I find that much of what looks like eight separate designs is one design copied out. Every delegate begins with Cold units at 0f with 2, 1f with 0 and 0f with 1. Nothing in the code says this is one shared opening, so a reader has to compare the literals to find out.

The repetition goes further in two places. The second, third and fourth waves all continue with the trio 4f with 2, 3f with 0 and 4f with 1. The eighth wave carries fourteen units that match the seventh line for line, and its own comment says that it has the same unit list as the seventh. The comment in the second wave likewise says that it repeats the first three units. The relationships are known and written down, but only in prose that nothing enforces.

The cost shows up when somebody tunes the level. Suppose the middle opening unit should come at 2f rather than 1f. Today that is the same literal changed in eight delegates. If the sixth is forgotten, the code still compiles, the level still runs, and one wave simply opens differently. For the last two waves the risk is similar: any of fourteen values can be changed in one and not the other, and then the comment about the same list is false.

The header presents the present layout as a benefit: every unit is a literal, so editing one wave does not shift the others. I take that seriously, because it is a real property for units that belong to a single wave. For the parts that are identical by design it works the wrong way, since there a shift in all of them is what a maintainer probably wants. So I want sharing only where the lists are deliberately the same, and literals everywhere else.

That leads me to three small private static methods. AddOpeningUnits holds the trio that all eight waves begin with. AddFollowUpUnits holds the second trio of waves two to four. AddLongWaveUnits holds the whole fourteen-unit list of the last two waves, and itself starts with AddOpeningUnits so that the opening really has a single definition. Each takes the WaveData and calls AddUnit on it just as the delegates do now.

I considered building the waves in a loop with formulas for the floats, which the header mentions as the style of the brain config. It does not suit this level. The lists grow from three to six and then to eight units, but the sixth wave drops to five, and the values follow no simple rule. A loop would need a table of exceptions, and a reader would have to run it mentally to learn what a wave contains.

Another option is a helper that only shortens the AddUnit call by hiding the Cold type and the trailing -1. That would make the lines narrower but leave the same eight copies of the opening and the two copies of the long list, so the actual problem would remain. It would also touch every unit line for a cosmetic gain. I leave the form of the individual calls alone.

There is one more repeated pair: the fifth and sixth waves, like the long list, add units at 3f with 2 and 3f with 1 straight after the opening. I keep those as literals. Two units are a thin basis for a shared group, and the fifth and sixth waves go different ways around them. Tying them together would take away independence that somebody tuning those waves may well want.

Order is the detail I must not disturb. The opening adds 0f, then 1f, then 0f again, so the list is not sorted by its float, and whatever consumes it probably sees the units in the order they are added. Sorting the trio while moving it would look tidy and could change behaviour. The methods therefore keep the calls in their present sequence, and each one is called at the point where its units stand now.

Take the second wave as an example. At present its delegate makes six AddUnit calls with the pairs 0f and 2, 1f and 0, 0f and 1, 4f and 2, 3f and 0, 4f and 1. With the shared groups it calls AddOpeningUnits and then AddFollowUpUnits, which produce the same six pairs in the same order, each still Cold with -1. The first wave is simpler still: it is registered at waveTime plus 10f, which is 26, with three units both before and after.

The long list works the same way. Its first three units come from AddOpeningUnits, then 3f with 2 and 3f with 1, then seven units with 0 at 5f, 6f, 7f, 8f, 9f, 10f and 13f, and finally 14f with 1 and 14f with 2. That last pair runs 1 then 2, the reverse of the pair at 3f, so it needs care when it is moved. The seventh and eighth delegates each shrink to one call, and their start offsets of 125f and 145f stay in their own AddWave calls.

The methods can be static because they need only the WaveData passed in. This also keeps the present remark about the delegates true: they capture nothing from SetupWaves, and calling a static method does not make them hold on to the config instance either. Each call creates fresh UnitData objects, as now, so the seventh and eighth waves share a description but never the same unit objects. A shared static array of units would have lost that, which matters if units carry any state during play.

Several comments have to follow. The header's claim that editing one wave never shifts another is no longer fully true, so it should say where shared units live and that changing them affects every wave that uses them. The note that delegates use only literals needs the same correction. The explanation of the UnitData arguments belongs beside the opening trio in its new home. From outside nothing should differ: the program refers to this level by the string LevelConfig_1_Mouth_Hard, in the bonus controller and in the level names, and the class name does not move.

A test, if the surrounding classes allow a WaveData to be filled without a running scene, should pin the complete ordered unit list of each of the eight waves, not just the counts of 3, 6, 8, 11, 9, 5, 14 and 14. Counts alone would miss a swapped pair at 14f or a reordered opening. It should also check that the seventh and eighth lists are equal in value while holding distinct unit objects. Whether UnitData exposes its values for such a comparison still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sets up a hard variant of a mouth level. SetupLevel sets low building caps, one value pair for
  * the player and four restrictions. SetupWaves registers eight waves by hand through AddWave. Each
- * wave comes with a delegate that adds Cold units to the WaveData it receives. Every time and unit
- * here is a literal, so editing one wave does not shift the others, unlike the loop-built waves of
- * the brain config. SetupHelp is overridden with an empty body.
+ * wave comes with a delegate that adds Cold units to the WaveData it receives. Every time is a
+ * literal of its own wave, unlike the loop-built waves of the brain config. Units that several
+ * waves share sit in the static methods at the end of the class, so editing one of those changes
+ * every wave that calls it. SetupHelp is overridden with an empty body.
  */
 using UnityEngine;
 using Waves;
@@ -50,48 +51,31 @@
         // This is a base added to each wave's own offset. The eight waves get times 26, 41, 58,
         // 81, 106, 121, 141 and 161, so the gaps are 15, 17, 23, 25, 15, 20 and 20.
         float waveTime = 16f;
-        // Each delegate receives the wave as _unitData and uses only literals, capturing nothing
-        // from SetupWaves.
+        // Each delegate receives the wave as _unitData and uses only literals and the static
+        // methods below, capturing nothing from SetupWaves.
         AddWave(new WaveData(path1, waveTime + 10f, delegate(WaveData _unitData)
         {
-            // Each UnitData gets a type, a float, an int from 0 to 2 and -1. The AddUnit order
-            // does not follow the float (0, 1, 0 here), so list order and that value are
-            // independent.
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
+            AddOpeningUnits(_unitData);
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 25f, delegate(WaveData _unitData)
         {
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
+            AddOpeningUnits(_unitData);
             // The second wave repeats the first three units and adds three more with floats from 3
             // to 4, for six units in all.
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 1, -1));
+            AddFollowUpUnits(_unitData);
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 42f, delegate(WaveData _unitData)
         {
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 1, -1));
+            AddOpeningUnits(_unitData);
+            AddFollowUpUnits(_unitData);
             // The third wave extends the second with two units at float 5, for eight units.
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 5f, 2, -1));
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 5f, 1, -1));
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 65f, delegate(WaveData _unitData)
         {
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 1, -1));
+            AddOpeningUnits(_unitData);
+            AddFollowUpUnits(_unitData);
             // The fourth wave has eleven units with floats up to 9.
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 6f, 2, -1));
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 6f, 1, -1));
@@ -101,9 +85,7 @@
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 90f, delegate(WaveData _unitData)
         {
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
+            AddOpeningUnits(_unitData);
             // The fifth wave has nine units, two fewer than the fourth.
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 2, -1));
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 1, -1));
@@ -114,49 +96,20 @@
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 105f, delegate(WaveData _unitData)
         {
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
+            AddOpeningUnits(_unitData);
             // The sixth wave has only five units, the smallest after the first wave's three.
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 2, -1));
             _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 1, -1));
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 125f, delegate(WaveData _unitData)
         {
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 1, -1));
-            // The seventh wave has fourteen units. From here most units take int 0, at floats from
-            // 5 to 13, before two at 14 take 1 and 2.
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 5f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 6f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 7f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 8f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 9f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 10f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 13f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 14f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 14f, 2, -1));
+            // The seventh wave has fourteen units.
+            AddLongWaveUnits(_unitData);
         }, false, WaveData.Status.None));
         AddWave(new WaveData(path1, waveTime + 145f, delegate(WaveData _unitData)
         {
             // The eighth wave has the same unit list as the seventh and starts 20 later.
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 2, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 5f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 6f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 7f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 8f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 9f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 10f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 13f, 0, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 14f, 1, -1));
-            _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 14f, 2, -1));
+            AddLongWaveUnits(_unitData);
         }, false, WaveData.Status.None));
     }
     /// <summary>
@@ -165,5 +118,38 @@
     protected override void SetupHelp()
     {
     }
+    // The units every wave here opens with. Each UnitData gets a type, a float, an int from 0 to 2
+    // and -1. The AddUnit order does not follow the float (0, 1, 0 here), so list order and that
+    // value are independent.
+    private static void AddOpeningUnits(WaveData _unitData)
+    {
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 2, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 1f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 0f, 1, -1));
+    }
+    // The second trio of waves two to four, added right after the opening units.
+    private static void AddFollowUpUnits(WaveData _unitData)
+    {
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 2, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 4f, 1, -1));
+    }
+    // The full list of the seventh and eighth waves. After the first five units most take int 0,
+    // at floats from 5 to 13, before two at 14 take 1 and 2.
+    private static void AddLongWaveUnits(WaveData _unitData)
+    {
+        AddOpeningUnits(_unitData);
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 2, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 3f, 1, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 5f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 6f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 7f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 8f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 9f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 10f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 13f, 0, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 14f, 1, -1));
+        _unitData.AddUnit(new NewUnits.UnitData(NewUnits.UnitTypes.Cold, 14f, 2, -1));
+    }
 }
 }
